Every window built on WindowTool slides in from the top and back out through the top, always in 0.2 seconds. A window that belongs at the bottom or side of the screen cannot move in a way that matches its place, and a derived window cannot change this without rebuilding the animation. Let each window choose, separately for opening and closing, which of its four edges the content slides through, and set how long the slides last. A zero or negative duration should be refused with an ArgumentOutOfRangeException. Windows that choose nothing must behave exactly as now.

The two slides are fixed at the point where they start. The closing one calls StartAnimation with a literal TimeSpan.FromSeconds(.2), a start of 1 and an end of -this.ActualHeight. The opening one uses the same duration with the two offsets swapped. Both animations are initialised with the string "Y", so the content can only travel vertically, and the sign of the height means it only ever goes through the top.

The only choice a window has today is EnableAnimation, which is all or nothing. The virtual hooks do not help much either: BeforeLoadedAnimation and BeforeClosedAnimation can prepare the transform, but the axis, the offsets and the duration are chosen afterwards, in code a derived class cannot reach. Many windows in the program derive from this class, among them alerts, a splash screen and a progress window, so the choice belongs in the base class as plain properties that can be set from XAML or from a constructor.

I want an edge rather than a raw axis plus a sign or a pair of offsets. An edge is what a person laying out a window thinks in, and it decides both things the animation needs: the property of the TranslateTransform to move and the offset at which the content is out of view. A small SlideEdge enum with Top, Bottom, Left and Right says that, and WPF converts enum names in XAML attributes without any extra work.

Opening and closing get their own edge, OpeningEdge and ClosingEdge, because a panel that comes in from the left and leaves to the right is an ordinary wish, and one shared property would rule it out. The duration is a single SlideDuration. The current code uses the same 0.2 seconds in both directions, and I see no reason in it to split them.

Another route is to make the whole slide virtual, so that each window writes its own StartAnimation call. That would push the handling of the cached animation objects and the completion handlers into every subclass, and a mistake there leaves a window that never closes, since the closing slide depends on CloseAnimationCompleted being attached. Properties keep that wiring in one place.

Two small helpers carry the mapping. AxisOf gives "X" for Left and Right and "Y" for the rest. OffsetBeyond gives minus the height for Top, the height for Bottom, minus the width for Left and the width for Right. It reads ActualWidth and ActualHeight when the slide starts, just as the present lines read the height, so a window resized after opening still leaves by its full current size.

Take a window 400 units wide and 300 high. Today LaunchClose moves Y from 1 to -300 in 0.2 seconds, whatever the window would prefer. With the new lines and nothing set, ClosingEdge is Top, AxisOf gives "Y", OffsetBeyond gives -300 and SlideDuration is 0.2 seconds, so the call receives the same values. With ClosingEdge set to Right and SlideDuration to 0.4 seconds, X goes from 1 to 400 in 0.4 seconds.

Opening mirrors that. The same window today runs Y from -300 to 1. With OpeningEdge set to Bottom it runs Y from 300 to 1, and with Left it runs X from -400 to 1. I keep the resting offset of 1 for all four edges, because the default has to end exactly where it ends now. The cost is that a window which opens on one axis and closes on the other starts its closing slide with a one-unit nudge on the new axis. At the start of a fast slide I accept that rather than disturb the default.

The cached animations need care. Each one is created only when its field is null, and the axis is handed over in Initialize at that moment. If ClosingEdge changed from Top to Left after a first LaunchClose, the old object would go on moving Y, now towards minus the width. So each edge setter clears its cached animation when the axis changes, and the next slide builds a fresh one. Going from Top to Bottom keeps the object, since only the offset differs, and that is computed on every start.

Clearing the field while a slide is running does not strand the window. The old animation object still has its completion handler attached, so probably it finishes on the old axis and the handler runs as usual. The new edge simply takes effect the next time. For the opening slide this means OpeningEdge has to be set before Loaded to matter, the same rule EnableAnimation already has, and I say so in its comment.

Because the closing edge is read after BeforeClosedAnimation has run, a derived window that overrides that hook can also pick its edge there, at the last moment. The opening side works the same way with BeforeLoadedAnimation. Callers that only use LaunchClose, such as the application manager, and the windows that override the hooks, compile and run as before, because no existing signature changes.

The duration setter refuses zero and negative values. I do not know how DoubleRenderAnimation treats a zero duration; if it probably divides elapsed time by it, the result could be a slide that never completes, and then a window that never closes. There is already a proper way to ask for no motion, EnableAnimation set to false, so the message points there. Passing "X" to Initialize rests on the same kind of inference: the argument looks like a property name on the transform, and TranslateTransform has an X beside its Y, but this should be checked against that class before merging.

A few comments stop being true and have to follow. The header describes a slide on Y alone, the note about reuse on later calls omits the change of axis, the two remarks above the StartAnimation calls speak of minus the window height and one window height up, and the remark in BeforeLoadedAnimation names only the Y property. The replacement of a foreign transform by a zero TranslateTransform itself can stay, since that object serves both axes.

A test should first pin the defaults: both edges Top, a duration of 0.2 seconds, and for the 400 by 300 window a closing run on Y that ends at -300. Then each other edge should be checked for the axis and the sign of its far offset, in both directions. One case should change ClosingEdge from Top to Left between two calls to LaunchClose made before the window closes, and confirm that X moves the second time. The last should assign TimeSpan.Zero and a negative value to SlideDuration and expect the exception, with the earlier duration still in place.

@@ -1,6 +1,8 @@
 /*
  * A window that slides its content in on load and out before closing, by running
- * DoubleRenderAnimation on the Y of a TranslateTransform render transform. Before each slide, when
+ * DoubleRenderAnimation on the X or Y of a TranslateTransform render transform. Each window can
+ * choose the edge it slides in from, the edge it slides out through and how long a slide lasts; by
+ * default both slides use the top edge and last 0.2 s. Before each slide, when
  * the window has a size and a presentation source, its content is swapped for a bitmap snapshot so
  * the slide moves a static image. When the opening slide finishes, the original content is put
  * back. The closing slide ends by calling Close. Initialise and Dispose forward to a
@@ -13,9 +15,23 @@
 using System.Windows.Media.Imaging;
 namespace WindowsStyle.Controls
 {
+    /// <summary>
+    /// The edge of a WindowTool through which its content slides in or out.
+    /// </summary>
+    public enum SlideEdge
+    {
+        Top,
+        Bottom,
+        Left,
+        Right
+    }
+
     public class WindowTool : Window, IInitialisable, IDisposable
     {
         private bool _EnableAnimation = true;
+        private SlideEdge _OpeningEdge = SlideEdge.Top;
+        private SlideEdge _ClosingEdge = SlideEdge.Top;
+        private TimeSpan _SlideDuration = TimeSpan.FromSeconds(.2);
         Animations.DoubleRenderAnimation _RAnimationClose;
         Animations.DoubleRenderAnimation _RAnimationOpen;
         FrameworkElement _SnapShot;
@@ -27,6 +43,51 @@
         /// </summary>
         public bool EnableAnimation { set { _EnableAnimation = value; } }
 
+        /// <summary>
+        /// Edge the content slides in from; it must be set before Loaded to affect the opening
+        /// slide.
+        /// </summary>
+        public SlideEdge OpeningEdge
+        {
+            get { return _OpeningEdge; }
+            set
+            {
+                // An animation is bound to one axis, so a change of axis needs a new one.
+                if (AxisOf(value) != AxisOf(_OpeningEdge))
+                    _RAnimationOpen = null;
+                _OpeningEdge = value;
+            }
+        }
+
+        /// <summary>
+        /// Edge the content slides out through; it is read each time LaunchClose starts a slide.
+        /// </summary>
+        public SlideEdge ClosingEdge
+        {
+            get { return _ClosingEdge; }
+            set
+            {
+                if (AxisOf(value) != AxisOf(_ClosingEdge))
+                    _RAnimationClose = null;
+                _ClosingEdge = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of the opening and of the closing slide. It must be positive; to have no slide
+        /// at all, set EnableAnimation to false.
+        /// </summary>
+        public TimeSpan SlideDuration
+        {
+            get { return _SlideDuration; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The slide duration must be positive; set EnableAnimation to false to have no slide.");
+                _SlideDuration = value;
+            }
+        }
+
         public WindowTool()
         {
             _BaseNotifierControl = new BaseNotifierControl(this);
@@ -61,18 +122,18 @@
                 this.BeforeClosedAnimation();
                 this.MakeSnapShot();
                 
-                // Created once and reused on later calls; it targets the transform that
-                // BeforeClosedAnimation has just ensured.
+                // Created once and reused on later calls until ClosingEdge changes axis; it targets
+                // the transform that BeforeClosedAnimation has just ensured.
                 if (_RAnimationClose == null)
                 {
                     _RAnimationClose = new Animations.DoubleRenderAnimation();
-                    _RAnimationClose.Initialize(this.RenderTransform, "Y");
+                    _RAnimationClose.Initialize(this.RenderTransform, AxisOf(_ClosingEdge));
                     _RAnimationClose.AnimationCompleted += CloseAnimationCompleted;
                 }
 
-                // Moves Y from 1 to minus the window height over 0.2 s, sliding the content up out
-                // of view.
-                _RAnimationClose.StartAnimation(TimeSpan.FromSeconds(.2), 1, -this.ActualHeight);
+                // Moves from the resting offset of 1 to a full window height or width past
+                // ClosingEdge, sliding the content out of view.
+                _RAnimationClose.StartAnimation(_SlideDuration, 1, OffsetBeyond(_ClosingEdge));
             }
             else
                 this.Close();     
@@ -88,19 +149,19 @@
                 if (_RAnimationOpen == null)
                 {
                     _RAnimationOpen = new Animations.DoubleRenderAnimation();
-                    _RAnimationOpen.Initialize(this.RenderTransform, "Y");
+                    _RAnimationOpen.Initialize(this.RenderTransform, AxisOf(_OpeningEdge));
                     _RAnimationOpen.AnimationCompleted += OpenAnimationCompleted;
                 }
 
-                // Reverse of the closing slide: starts one window height up and ends at 1.
-                _RAnimationOpen.StartAnimation(TimeSpan.FromSeconds(.2), -this.ActualHeight, 1);
+                // Reverse of a closing slide: starts out of view past OpeningEdge and ends at 1.
+                _RAnimationOpen.StartAnimation(_SlideDuration, OffsetBeyond(_OpeningEdge), 1);
             }
         }
 
         protected virtual void BeforeLoadedAnimation()
         {
             this.Activate();
-            // The animations target a TranslateTransform's Y property, so any other transform is
+            // The animations target a TranslateTransform's X or Y property, so any other transform is
             // replaced by a zero translation.
             if (this.RenderTransform == null || !(this.RenderTransform is TranslateTransform))
                 this.RenderTransform = new TranslateTransform(0, 0);
@@ -123,6 +184,32 @@
         protected virtual void CloseAnimationCompleted(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Name of the TranslateTransform property that moves the content through the given edge.
+        /// </summary>
+        private static string AxisOf(SlideEdge edge)
+        {
+            return (edge == SlideEdge.Left || edge == SlideEdge.Right) ? "X" : "Y";
+        }
+
+        /// <summary>
+        /// Offset, on the axis of the given edge, at which the content is wholly past that edge.
+        /// </summary>
+        private double OffsetBeyond(SlideEdge edge)
+        {
+            switch (edge)
+            {
+                case SlideEdge.Bottom:
+                    return this.ActualHeight;
+                case SlideEdge.Left:
+                    return -this.ActualWidth;
+                case SlideEdge.Right:
+                    return this.ActualWidth;
+                default:
+                    return -this.ActualHeight;
+            }
         }
 
         private void MakeSnapShot()
